The index can insert into, search and take the high value of any tree by its root address, but deleting works only on the tree the object was opened with. Every other tree has no way to remove a key. The delete code also assumes the main tree when the root empties after a merge. Deleting from any tree by its root address should work as well as insertion does, and that tree should stay reachable at the same address when its root collapses. Deleting from an empty tree should return false instead of reading a key slot that does not exist.

The index already treats a root address as a parameter for most operations. Insert has an overload taking tree_root, SearchTree has one, and HighValue has one, and each loads the root node from that address. Delete is the exception. Its only public form is Delete(int k), which hands p_root to _delete, so a caller holding the address of a second tree built with CreateIndex can fill it and query it, but never shrink it.

The cause is not only the missing overload. The private _delete is tied to the main tree in the two places where the root can disappear. In sub case 2c, and again in case 3c, a merge can leave x with zero keys. The code then checks x == p_root, makes the merged child the new p_root and moves it to ROOT. For any other tree, x is never p_root, so that branch would throw "B-Tree bug." even when x is that tree's real root. A secondary tree that shrinks to the point of a root merge would therefore be unusable even if a public entry point existed.

So I want a public Delete(int k, DBAddress tree_root) that mirrors the insert overload. I also want _delete to carry the tree's root address down the recursion and use it to decide whether x is the root. The root is recognised by address, x.Address == tree_root. This works for the root that the public methods pass in, because its Address is set to exactly that tree_root. It keeps working after a root split in _insert, because o_root.Address is set to tree_root there. Below the root, nodes get their Address from GetChild, so they should never compare equal. If DBAddress compares by reference, the comparison still holds for the root, because the same reference is handed along. If it compares by value, child addresses differ from the root's in value. In both cases it is equivalent to the old x == p_root test on the main tree.

The two collapse blocks do the same thing, so I want one private helper that does it for any tree. It throws the existing "B-Tree bug." exception if x is not the root, moves the merged child to tree_root, updates p_root only when tree_root == ROOT, and returns the child. The old blocks each inlined this, and once the logic depends on tree_root, keeping two copies in step is asking for them to drift. The call sites keep their own saving order. In 2c, x is saved first and then child_left, which now lives at tree_root and so overwrites the emptied root. In 3c, child is saved right after the collapse, as before.

I considered another way of telling root from non-root: passing a flag such as "is this call at the top". The problem is that a collapse turns a child into the root in the middle of the recursion. After 2c collapses, the code recurses into child_left, which is now the root. A top-level flag would be wrong there. The address comparison needs no extra bookkeeping, because the collapsed child has just been given tree_root.

For the main tree, the overload has to keep p_root coherent. _insert already handles this by using p_root when tree_root == ROOT and a freshly loaded node otherwise. I use the same rule in Delete(int k, DBAddress tree_root). The comparison is the one _insert already makes, so the two overloads agree on what counts as the main tree. Delete(int k) keeps its behaviour and simply passes ROOT as the tree root.

Every recursive call in _delete has to pass tree_root along. That means the predecessor path in 2a, the successor path in 2b, the delete from the merged child in 2c, and the final descent in case 3. Missing one would silently fall back to a stale notion of the root. Since the signature changes, the compiler catches any call I forget.

The empty-tree case is a real hole in the leaf branch. CreateIndex produces a leaf with NumKeys 0. _delete on it sets i to 0, skips the loop because i > 1 is false, and then calls x.GetKey(0). Key slots are numbered from 1 everywhere in this code, so slot 0 is probably out of range and throws. If it does not throw and happens to equal k, NumKeys drops to -1. A freshly created secondary tree is exactly the kind of tree the new overload will be called on, so a guard that returns false for an empty leaf belongs with this work. Only the root can be an empty leaf, because the descent tops up every child before entering it.

Here is one example under the present lines. Keys 1 to 40 go into a second tree through Insert(k, other, row). Inserting 40 splits the full root: keys 1 to 19 go left, key 20 stays at the root, keys 21 to 39 go right, and 40 lands on the right. Today there is no call that deletes 40 or 1 from that tree. The only delete works on the main tree, so Delete(40) would remove 40 from the wrong tree, or return false if that tree lacks it.

The same example under the new lines starts with Delete(40, other). The root holds key 20. Case 3 picks child 2, which has 20 keys, so no top-up is needed and 40 comes out of the leaf, leaving 19 keys. Then Delete(1, other) finds i = 1 and z = 20, so it is case 3. Child 1 has 19 keys, which is p_minKeys - 1, and there is no left sibling. The right sibling has 19 keys, so 3c merges to the right: child ends up with key 20 at slot 20, keys 21 to 39 in slots 21 to 39, and 39 keys in all. The root's NumKeys drops to 0, so the helper moves the merged leaf to other, and the recursion removes 1, leaving a single leaf of 38 keys at the same address. Before this change, that root would have hit the "B-Tree bug." throw.

For the empty case, Delete(5) on a fresh index now returns false at the guard. The old lines read key slot 0.

Nothing in the stored node format changes, and nor do the keys, rows or children a node holds. The root still stays at its own address, which is what SchemaTree probably relies on when it records Root.Address as the table's index root. The old child slot left behind by a collapse stays orphaned as before. There is no free call in the file to reclaim it, and that is a separate concern.

A test should pin down several things. Filling a secondary tree past a split and deleting back down through a root collapse should leave the main tree untouched, with HighValue(other) and SearchTree(other, k) reflecting the deletions and the tree still loadable at the same address. Deleting a missing key from a secondary tree should return false. Deleting from an empty index should return false without throwing. The existing main-tree delete test should keep passing unchanged, since Delete(int k) now goes through the same code with ROOT.

@@ -387,16 +387,41 @@
 		 * Yup, this delete sucker is kind of complicated (like B-Trees).
 		 */
 		public bool Delete(int k) {
-			return _delete(p_root, k);
-		}
+			return _delete(p_root, k, ROOT);
+		}
+
+		/// <summary>
+		/// Remove key k from the tree whose root node lives at tree_root. This is the
+		/// counterpart of Insert(int, DBAddress, DBAddress): the tree keeps its root at
+		/// tree_root, even when the root collapses into its only child.
+		/// </summary>
+		/// <returns>True if k was found and removed, false otherwise.</returns>
+		public bool Delete(int k, DBAddress tree_root) {
+			// The main tree is worked on through the cached root, so p_root stays in step with
+			// the disk copy. Other trees are reloaded from tree_root on each call.
+			if (tree_root == ROOT)
+				return _delete(p_root, k, ROOT);
+
+			TableIndexNode root_node = new TableIndexNode();
+			root_node.Address = tree_root;
+			root_node.LoadNodeFromDisk(p_fm);
+
+			return _delete(root_node, k, tree_root);
+		}
+
 		/// <summary>
 		/// Deletion makes a single downward pass. Before descending into a child, it ensures the
 		/// child has at least t keys, so removing from a leaf never leaves that leaf below t-1 keys
-		/// (the root excepted).
+		/// (the root excepted). tree_root is the address of the tree's root; x is the root exactly
+		/// when its address is tree_root.
 		/// </summary>
-		private bool _delete(TableIndexNode x, int k) {
+		private bool _delete(TableIndexNode x, int k, DBAddress tree_root) {
 			// Case 1:  Leaf (start 1 from end since no 0 index)
 			if (x.Leaf) {
+				// An empty leaf can only be the root of an empty tree; there is nothing to remove.
+				if (x.NumKeys == 0)
+					return false;
+
 				// In a leaf, k is found by scanning down from the last key, and later keys are
 				// then shifted left over it. Returns false when k is not in the leaf.
 				int i = x.NumKeys;
@@ -467,7 +492,7 @@
 						x.SaveNodeToDisk(p_fm);
 
 						// Delete new x key from child_left node
-						_delete(child_left, al);
+						_delete(child_left, al, tree_root);
 					}
 					// Sub case 2b --> Right child has enough nodes
 					else {
@@ -490,7 +515,7 @@
 							x.SaveNodeToDisk(p_fm);
 
 							// Delete new x key from right_child node
-							_delete(child_right, ar);
+							_delete(child_right, ar, tree_root);
 						}
 						// Sub case 2c --> We must merge
 						else {
@@ -528,23 +553,18 @@
 							 * Remove node if this node is empty (root when combined
 							 * with a child).
 							 */
-							if (x.NumKeys == 0) {
-								// A root that lost its last key is replaced by the merged child,
-								// which takes over the ROOT address so the tree stays reachable
-								// from there.
-								if (x == p_root) {
-									p_root = child_left;
-									child_left.Address = ROOT;
-								} else
-									throw new Exception("B-Tree bug.");
-							}
+							// A root that lost its last key is replaced by the merged child,
+							// which takes over the tree_root address so the tree stays reachable
+							// from there.
+							if (x.NumKeys == 0)
+								child_left = _collapseRoot(x, child_left, tree_root);
 
 							// Write changes back to disk
 							x.SaveNodeToDisk(p_fm);
 							child_left.SaveNodeToDisk(p_fm);
 
 							// Delete k from merged child
-							_delete(child_left, k);
+							_delete(child_left, k, tree_root);
 						}
 					}
 				}
@@ -763,23 +783,37 @@
 							 * already ...
 							 */
 							if (x.NumKeys == 0) {
-								if (x == p_root) {
-									p_root = child;
-									child.Address = ROOT;
-									child.SaveNodeToDisk(p_fm);
-								} else
-									throw new Exception("B-Tree bug.");
+								child = _collapseRoot(x, child, tree_root);
+								child.SaveNodeToDisk(p_fm);
 							}
 						}
 					}
 
 					// There are enough nodes, plow on
-					return _delete(child, k);
+					return _delete(child, k, tree_root);
 				}
 			}
 			return true;
 		}
 		// End delete
+
+		/*
+		 * Called when x, the root of the tree at tree_root, has lost its
+		 * last key through a merge.  The merged child becomes the new root
+		 * and takes over the tree_root address, so the tree stays reachable
+		 * from there.  Only the main tree's cached root is replaced.
+		 * Returns the node that now holds the root; the caller saves it.
+		 */
+		private TableIndexNode _collapseRoot(TableIndexNode x, TableIndexNode child, DBAddress tree_root) {
+			if (x.Address != tree_root)
+				throw new Exception("B-Tree bug.");
+
+			child.Address = tree_root;
+			if (tree_root == ROOT)
+				p_root = child;
+
+			return child;
+		}
 
 	}
 }
